In the Voronoi mesh drawing, wall labels are unreliable. When walls are spread over several scenes, a node shared by two walls gets its id only in the scenes of the wall drawn first, so the other wall's view lacks that number. Element ids are centred on the bounding rectangle, so the id of an L-shaped element can land outside it and seem to belong to a neighbour. Every scene should show each node id of its walls exactly once, and every element id should sit on its own element. Ids already inside their element should stay put, and outlines and colours should not change.

Both overloads of DrawVoronoiMesh write wall labels inline while they collect polygon points. They share two ideas: a HashSet named memberNodes that suppresses repeated node ids, and polyline.GetRect2D().Center as the anchor for element ids. The HashSet is correct for the overload with one scene and wrong for the overload with several. The anchor is wrong in both overloads for some element shapes.

The node problem comes from the scope of memberNodes. In the overload with several scenes there is one set for the whole call, and the test memberNodes.Add(nid) runs before the loop over the scenes of the current part. The set therefore answers whether any scene has this label, while the question that matters is whether this particular scene has it. As soon as two parts with different scene lists share a node, the two questions have different answers.

Take wall A listed only in scene 1, wall B listed only in scene 2, and node 12 on their common edge. Wall A is processed first, Add(12) returns true, and "12" is written into scene 1. For wall B, Add(12) returns false, so the AddText loop is skipped and scene 2 never shows node 12. With one set per scene, wall A puts 12 into the set of scene 1 and wall B puts 12 into the set of scene 2. Both calls to Add return true, and each scene gets the label once.

A part can also be listed in several scenes. If wall A is in scenes 1 and 2 and wall B is in scenes 2 and 3, node 12 should appear once in each of the three. Testing per scene inside the loop gives that result: scene 2 is served by wall A and rejects the second attempt from wall B, while scene 3 accepts it. Resetting the set for each part would be simpler, but it would write 12 twice into scene 2, at the same point. That is the duplication the existing comment about preventing dups is meant to avoid.

The element problem is geometric. The centre of a bounding rectangle lies inside a convex polygon, but nothing guarantees this for a polygon with a notch. Mesh cells that are cut along a wall opening or a re-entrant corner can probably have such a shape. The existing comment in the first overload already admits that the label can end up outside.

A concrete case is the L shape with corners (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4). Its bounding rectangle runs from 0 to 4 in both directions, so the present lines put the id at (2,2), which is in the empty notch. If a neighbouring element fills the notch, the reader sees two ids there and none on the L. The new position is (0.5,2), in the middle of the upright leg.

I get that position from a horizontal line through the centre of the rectangle. I collect the X values where the polygon boundary crosses this line, sort them and read them in pairs, each pair being a stretch inside the element. If the centre falls in one of these stretches, it is returned as it is. Otherwise the label goes to the middle of the widest stretch. For the L the crossings at Y = 2 are 0 and 1, the centre X of 2 lies outside that stretch, and the middle is 0.5.

The area centroid is the obvious alternative, but it does not solve the problem. The centroid of an L or a U can also lie outside the shape, and using it would move the labels of many ordinary cells that are fine today. Keeping the rectangle centre whenever it is inside means a square from (0,0) to (2,2) still gets its id at (1,1). Only the labels that are misplaced now will move.

The crossing test needs care at vertices. An edge counts only when one end satisfies Y <= centerY and the other does not, so a vertex lying exactly on the line is not counted twice and a horizontal edge is never counted. This also rules out a division by zero, because the two Y values of a counted edge always differ. A polygon of zero height has no crossings at all, and the method then falls back to the rectangle centre. A polygon without any points would make Min throw, but an element without nodes is not a meaningful input here.

I compute the rectangle centre from the draw points instead of calling GetRect2D. The crossings are computed from the same list, nids, so the centre and the boundary are in the same coordinates. These are the values taken from vertexDrawPoints, which means the label is placed on the shape as it is drawn. For a closed polyline of straight edges, GetRect2D should give the same rectangle, so I expect no shift for existing labels, but this is worth confirming once.

I do not want to fix the same label code twice, so the label logic moves into one small private class that both overloads use. It holds the two fonts and the sets of labelled nodes, and it lives for one drawing call. The node colour is passed in because the overloads differ, DarkGray in one and DarkOrange in the other. Element ids are Green in both, so that colour is set inside the class. The text size of -0.0025 and the alignments LeftMid and CenterMid stay as they are.

The polygon loops themselves stay in the overloads. Merging them completely would need one common type for the members of ModelMesh2D and for the parts in the scene dictionary, and that would go beyond what the labels need. The overload with one scene passes an array holding just that scene, so its node labels are the same as today. In the other overload, the scenes that list a part are now resolved once per part into a list, because that list is handed over for every node and every element. The lazy query would repeat the Contains test on every scene each time.

No public signature changes, so callers compile as before. The deflection view calls the overload with one scene and passes false for both label flags, so it sees no difference. The stress limitation view passes a dictionary of scenes together with its label switches, and there additional node ids can appear. That is the intended effect. The outline path is still built once per part and added with the same pen to every scene that lists the part.

A test should pin down the scene rule first: two walls in separate scenes with common node 12 must give one "12" in each scene, and a scene listing both walls must still contain only one. For element ids, the L shape must give (0.5,2) and the square must keep (1,1). A U shape with legs from 0 to 1 and from 5 to 6 and its centre at X = 3 is a useful third case. Its two stretches are equally wide, and the strict comparison keeps the first, so the id lands at X = 0.5 every time.

@@ -4,7 +4,7 @@
  * to a draw point, applying the matrix only when it is not identity. They then fetch each part's
  * element polygons by part id and build one path per part. The first overload fills a single
  * scene, while the second spreads each part's path and labels over every scene that lists the
- * part.
+ * part. Within each scene a node id is written once, and an element id is placed on its element.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,11 @@
                 vertexDrawPoints.Add(v.Index, p);
             }
 
-            // Holds node ids that are already labelled, shared across all parts, so a node common
-            // to two walls is labelled only by the first polygon that reaches it.
-            var memberNodes = new HashSet<int>();
             var penPolyElement = Scene2D.Convert(System.Drawing.Color.DarkGray, -0.0001);
-            var fontStyle = new Scene2D.FontPattern();
-            fontStyle.Color = System.Drawing.Color.DarkGray;
-            var fontElement = new Scene2D.FontPattern();
-            fontElement.Color = System.Drawing.Color.Green;
+            // One labeller serves all parts, so a node common to two walls is labelled only by the
+            // first polygon that reaches it.
+            var labeller = new VoronoiWallLabeller(System.Drawing.Color.DarkGray);
+            var targetScenes = new[] { scene };
 
             foreach (var member in model.Mesh.ModelMesh2D)
             {
@@ -80,14 +77,7 @@
                             //使用Wall的多边形同时设置编号，防止dup
                             if (isWall && nodeLabel)
                             {
-                                // HashSet.Add returns false for an id already present; for
-                                // example, node 12 shared by two wall polygons gets its label on
-                                // the first one only.
-                                if (memberNodes.Add(nid))
-                                {
-                                    scene.AddText(nid.ToString(), -0.0025, vertexDrawPoints[nid],
-                                        0, Scene2D.TextAlign.LeftMid, fontStyle);
-                                }
+                                labeller.AddNode(targetScenes, nid, vertexDrawPoints[nid]);
                             }
                         }
 
@@ -97,11 +87,8 @@
 
                         if (isWall && elementLabel)
                         {
-                            // The label sits at the centre of the polygon's bounding rectangle,
-                            // which for a non-convex polygon can lie outside it.
-                            var center = polyline.GetRect2D().Center;
                             //绘制单元Id
-                            scene.AddText(poly.Id.ToString(), -0.0025, center, 0, Scene2D.TextAlign.CenterMid, fontElement);
+                            labeller.AddElement(targetScenes, poly.Id.ToString(), nids);
                         }
                     }
 
@@ -112,7 +99,8 @@
 
         /// <summary>
         /// Returns without drawing when scenes, model or result is null. When onlyCheckedParts is
-        /// set, only parts whose AnalysisSwitch is true are drawn.
+        /// set, only parts whose AnalysisSwitch is true are drawn. Node labels are tracked per
+        /// scene, so every scene shows all node ids of the walls it lists.
         /// </summary>
         public static void DrawVoronoiMesh(IDictionary<Scene2D, IList<MemberPart2D>> scenes, IDRModel2D model, IDRDResult result, bool elementLabel, bool nodeLabel, System.Windows.Media.Matrix matrix, bool onlyCheckedParts)
         {
@@ -139,20 +127,16 @@
                 vertexDrawPoints.Add(v.Index, p);
             }
 
-            var memberNodes = new HashSet<int>();
             var penPolyElement = Scene2D.Convert(System.Drawing.Color.DarkOrange, -0.0001);
-            var fontStyle = new Scene2D.FontPattern();
-            fontStyle.Color = System.Drawing.Color.DarkOrange;
-            var fontElement = new Scene2D.FontPattern();
-            fontElement.Color = System.Drawing.Color.Green;
+            var labeller = new VoronoiWallLabeller(System.Drawing.Color.DarkOrange);
 
             foreach (var member in partsToDraw)
             {
                 if (result.Model.Mesh.TryGetFemElement2DPolysOfMemberPart(member.Id, out var fe2DPolys))
                 {
-                    // This query is lazy and is re-run at every loop over it, each time testing
-                    // every scene's list with Contains.
-                    var ss = scenes.Where(kv => kv.Value.Contains(member));
+                    // Resolved once per part, because the list is used for every node and element.
+                    var targetScenes = scenes.Where(kv => kv.Value.Contains(member))
+                        .Select(kv => kv.Key).ToList();
 
                     var isWall = member is Wall2D;
 
@@ -167,17 +151,9 @@
                             //使用Wall的多边形同时设置编号，防止dup
                             if (isWall && nodeLabel)
                             {
-                                // The set is shared across all scenes. If wall A appears only in
-                                // scene 1 and wall B only in scene 2, a node they share is
-                                // labelled in scene 1 alone.
-                                if (memberNodes.Add(nid))
-                                {
-                                    foreach (var kv in ss)
-                                    {
-                                        kv.Key.AddText(nid.ToString(), -0.0025, vertexDrawPoints[nid],
-                                        0, Scene2D.TextAlign.LeftMid, fontStyle);
-                                    }
-                                }
+                                // If wall A appears only in scene 1 and wall B only in scene 2, a
+                                // node they share is labelled in both scenes.
+                                labeller.AddNode(targetScenes, nid, vertexDrawPoints[nid]);
                             }
                         }
 
@@ -187,21 +163,105 @@
 
                         if (isWall && elementLabel)
                         {
-                            var center = polyline.GetRect2D().Center;
                             //绘制单元Id
-                            foreach (var kv in ss)
-                            {
-                                kv.Key.AddText(poly.Id.ToString(), -0.0025, center, 0, Scene2D.TextAlign.CenterMid, fontElement);
-                            }
-                        }
-                    }
-
-                    foreach (var kv in ss)
+                            labeller.AddElement(targetScenes, poly.Id.ToString(), nids);
+                        }
+                    }
+
+                    foreach (var targetScene in targetScenes)
                     {
                         // The same Path2D instance is added to every scene that lists the part.
-                        kv.Key.Add(pathV, penPolyElement);
-                    }
-                }
+                        targetScene.Add(pathV, penPolyElement);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the node ids and element ids of wall parts during one drawing call.
+        /// </summary>
+        private sealed class VoronoiWallLabeller
+        {
+            // Node ids already written, kept separately for each scene.
+            private readonly Dictionary<Scene2D, HashSet<int>> labelledNodes = new Dictionary<Scene2D, HashSet<int>>();
+            private readonly Scene2D.FontPattern fontNode = new Scene2D.FontPattern();
+            private readonly Scene2D.FontPattern fontElement = new Scene2D.FontPattern();
+
+            public VoronoiWallLabeller(System.Drawing.Color nodeColor)
+            {
+                fontNode.Color = nodeColor;
+                fontElement.Color = System.Drawing.Color.Green;
+            }
+
+            /// <summary>
+            /// Writes the node id into each of the scenes that does not show it yet.
+            /// </summary>
+            public void AddNode(IEnumerable<Scene2D> scenes, int nodeId, System.Windows.Point position)
+            {
+                foreach (var scene in scenes)
+                {
+                    if (!labelledNodes.TryGetValue(scene, out var nodes))
+                    {
+                        nodes = new HashSet<int>();
+                        labelledNodes.Add(scene, nodes);
+                    }
+
+                    if (nodes.Add(nodeId))
+                        scene.AddText(nodeId.ToString(), -0.0025, position, 0, Scene2D.TextAlign.LeftMid, fontNode);
+                }
+            }
+
+            /// <summary>
+            /// Writes the element id into each of the scenes, at a point on the element polygon.
+            /// </summary>
+            public void AddElement(IEnumerable<Scene2D> scenes, string text, IList<System.Windows.Point> polygon)
+            {
+                var position = GetLabelPoint(polygon);
+                foreach (var scene in scenes)
+                {
+                    scene.AddText(text, -0.0025, position, 0, Scene2D.TextAlign.CenterMid, fontElement);
+                }
+            }
+
+            /// <summary>
+            /// Returns the centre of the bounding rectangle when it lies in the polygon. Otherwise
+            /// returns the middle of the widest inner stretch at the height of that centre.
+            /// </summary>
+            private static System.Windows.Point GetLabelPoint(IList<System.Windows.Point> polygon)
+            {
+                var centerX = (polygon.Min(p => p.X) + polygon.Max(p => p.X)) / 2;
+                var centerY = (polygon.Min(p => p.Y) + polygon.Max(p => p.Y)) / 2;
+
+                // X values where the boundary crosses the horizontal line through the centre.
+                var crossings = new List<double>();
+                for (var i = 0; i < polygon.Count; i++)
+                {
+                    var a = polygon[i];
+                    var b = polygon[(i + 1) % polygon.Count];
+                    // Skips horizontal edges and counts a vertex on the line only once.
+                    if ((a.Y <= centerY) == (b.Y <= centerY)) continue;
+                    crossings.Add(a.X + (centerY - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+                }
+                crossings.Sort();
+
+                // Each pair of sorted crossings bounds one stretch inside the polygon.
+                var labelX = centerX;
+                var widest = 0.0;
+                for (var i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                    var left = crossings[i];
+                    var right = crossings[i + 1];
+                    if (left <= centerX && centerX <= right)
+                        return new System.Windows.Point(centerX, centerY);
+
+                    if (right - left > widest)
+                    {
+                        widest = right - left;
+                        labelX = (left + right) / 2;
+                    }
+                }
+
+                return new System.Windows.Point(labelX, centerY);
             }
         }
     }
